Checking whether a driver may deliver to an address gives only yes or no. A refusal looks the same whether the address lies outside every area the driver covers, or lies inside one but is ruled out by that area's exclusions. Those cases need different corrections: assign another area, or review the exclusion list. Let callers learn which applies, with or without a database connection already in hand. An address accepted by any one of the driver's areas must still count as deliverable, and existing yes/no checks must keep their answers.

Collate is the only question this class answers about an address, and it answers with a bool. The two-argument overload counts the driver's area addresses that are prefixes of the given address, leaves out those whose area also has a matching exclusion, and returns whether the count is at least 1. The one-argument overload opens a connection and passes the question along.

The information about a refusal is lost inside the SQL. The not exists condition sits in the where clause, so a row that matched an area but also hit an exclusion disappears before count sees it. Once it is gone, an address that was covered and then excluded gives the same 0 as an address no area ever covered. Nothing in the C# after ExecuteScalar can tell the two apart, so the query itself has to change.

Take a driver with one area whose registered address is "X-1" and whose exclusion is "X-1-2". For "X-1-2-3" the join finds a row, the exclusion removes it, the count is 0 and Collate returns false. For "X-9" the join finds nothing, the count is again 0 and the answer is again false. For "X-1-5" the row survives, the count is 1 and the answer is true. Three different situations come back as two values.

I want a result with three outcomes: outside every area, excluded, and deliverable. An enum nested in DriverArea suits this, because the meaning belongs to this class and nesting avoids claiming a general name in the Models namespace. I call it DeliveryJudgement, with OutOfArea, Excluded and Deliverable, and a new Judge method returns it. Changing the return type of Collate is not an option, since any caller using it as a condition would stop compiling.

The simplest alternative is to keep the present query and, when it yields 0, run a second one without the exclusion condition. That works, but every refusal costs two round trips, and the prefix rule then lives in two SQL texts that can drift apart. The existing comment about skipping a new connection for each address suggests that addresses are probably checked in quantity, so I prefer one statement per address.

So I move the exclusion test out of the where clause and into a case expression on each matched row. The join stays as it is: same driver, same prefix match against the area address. Every row it produces is now kept and labelled, Excluded when an exclusion of the same area is also a prefix of the address, Deliverable otherwise. The outer select then reduces those labels to a single value, which matters because ExecuteScalar is the call this method already uses and it hands back one value.

The reduction is max, and the numbers are chosen for it: OutOfArea is 0, Excluded is 1, Deliverable is 2. A driver may have several areas covering the same address, and today one surviving row is enough for a yes. With max, one row labelled 2 outweighs any number of rows labelled 1, which is the same rule. Because the order of the values carries that rule, the enum needs a comment saying so; otherwise a later reordering would silently change answers.

When the join matches nothing, max over an empty set is null. I wrap it in coalesce with the OutOfArea value so the scalar is always a number and the conversion to int never meets a database null. A null address ends up in the same place: the like comparison is not true for any row, so the present count is 0 and the new result is OutOfArea, and Collate says false either way.

Running the same three addresses through the new query gives 1 for "X-1-2-3", which is Excluded; a coalesced 0 for "X-9", which is OutOfArea; and 2 for "X-1-5", which is Deliverable. If the driver also has a second area registered as "X-1-2" with no exclusion of its own, "X-1-2-3" produces one row labelled 1 and another labelled 2, so the result is Deliverable. The present query keeps only the second row there, counts 1 and returns true, so the two agree.

The labels go into the SQL as parameters taken from the enum, in the same AddWithValue style as the address and the driver id. Writing 1 and 2 directly in the text would be shorter, but then the numbers would have to be kept in step by hand in two places. The cast back from the scalar is safe because the query can only return one of the three values it was given.

Collate then becomes the yes/no reading of Judge in both overloads: it compares the result with Deliverable. I do this rather than leave the old query next to the new one, because two statements of the same delivery rule are an invitation for a fix to reach only one of them. The equivalence is direct: a count of at least 1 means some matched row had no exclusion, and that is precisely when the maximum is 2. The distinct in the present select can go as well, since an ungrouped count yields a single row anyway.

Connection handling keeps its present shape. The one-argument Judge creates the MySqlFacade in a using block and delegates to the two-argument form, and the one-argument Collate calls that, so it still opens one connection per call. The comment advising callers who hold a connection to use the other overload remains true and moves with the code it describes. The file's header comment describes Collate as the method that counts, which will no longer be right, so it has to describe Judge and its relation to Collate instead.

AreaName plays no part in the decision, and I keep it that way. The present query looks at all areas of DriverId, whatever AreaName the instance holds, and Excluded therefore means that every area of the driver covering the address also excludes it. Narrowing the check to one area would be a different question and would change existing answers. The rest of the program constructs DriverArea with an object initializer and calls Regist on it; neither is touched by a new nested type and new methods.

A test should pin the three outcomes with the addresses above, and the overlapping case where one area excludes and another accepts, since that is where max earns its place. It should also assert for each address that Collate is true exactly when Judge gives Deliverable, and include a driver with no areas at all, who must come out as OutOfArea rather than as a conversion error. These need a database with area, driver and exclusion rows, because the rule lives in SQL. It also remains to be checked that the MySQL version in use accepts the correlated exists inside the derived table; it refers only to the table joined at that same level, so I expect no trouble.

@@ -1,8 +1,9 @@
 /*
  * Links a driver to a delivery area and answers whether that driver may deliver to an address.
- * Collate counts the driver's area addresses that are prefixes of the given address, skipping
- * areas where an exclusion prefix also matches. The one-argument overload opens and disposes a
- * connection around the two-argument one. Regist inserts the AreaName and DriverId pair and
+ * Judge tells whether the driver may deliver to an address and, if not, whether the address lies
+ * outside every area of the driver or is excluded in each area that covers it. Collate is the
+ * yes/no form of Judge. Both have a one-argument overload that opens and disposes a connection
+ * and a two-argument one that uses the caller's. Regist inserts the AreaName and DriverId pair and
  * commits. IsChecked raises change notification for selection in lists.
  */
 using MySql.Data.MySqlClient;
@@ -23,6 +24,30 @@
 
         #region public
 
+        // Judge takes the largest value among the areas that cover the address, so the order of
+        // these values is part of the rule: one accepting area outweighs any number of excluding
+        // ones.
+        /// <summary>
+        /// 住所に対する配送可否の判定結果を表します。
+        /// </summary>
+        public enum DeliveryJudgement
+        {
+            /// <summary>
+            /// ドライバーのどのエリアにも該当しない住所です。
+            /// </summary>
+            OutOfArea = 0,
+
+            /// <summary>
+            /// 該当するエリアはありますが、その全てで除外されている住所です。
+            /// </summary>
+            Excluded = 1,
+
+            /// <summary>
+            /// 配送可能な住所です。
+            /// </summary>
+            Deliverable = 2
+        }
+
         /// <summary>
         /// This is the area name paired with DriverId; Regist inserts exactly this pair.
         /// </summary>
@@ -73,12 +98,23 @@
         /// <returns>結果</returns>
         public bool Collate(string address)
         {
-            bool result = false;
+            return Judge(address) == DeliveryJudgement.Deliverable;
+        }
+
+        /// <summary>
+        /// 指定した住所への配送可否を、配送できない理由を区別して判定します。
+        /// </summary>
+        /// <remarks>該当するエリアが複数ある場合、一つでも配送可能であれば配送可能とします。</remarks>
+        /// <param name="address">判定する住所</param>
+        /// <returns>判定結果</returns>
+        public DeliveryJudgement Judge(string address)
+        {
+            DeliveryJudgement result = DeliveryJudgement.OutOfArea;
             using (MySqlFacade db = MySqlFacade.Create(Belmeren.Database.ConnectionInfo.ConnectionString))
             {
                 // Callers that already hold a MySqlFacade can use the other overload and skip
                 // opening a new connection for each address.
-                result = Collate(address, db);
+                result = Judge(address, db);
             }
 
             return result;
@@ -93,10 +129,30 @@
         /// <returns>結果</returns>
         public bool Collate(string address, MySqlFacade db)
         {
-            bool result = false;
+            return Judge(address, db) == DeliveryJudgement.Deliverable;
+        }
+
+        /// <summary>
+        /// 指定した住所への配送可否を、配送できない理由を区別して判定します。
+        /// </summary>
+        /// <remarks>該当するエリアが複数ある場合、一つでも配送可能であれば配送可能とします。</remarks>
+        /// <param name="address">判定する住所</param>
+        /// <param name="db">使用するデータベース操作インスタンス</param>
+        /// <returns>判定結果</returns>
+        public DeliveryJudgement Judge(string address, MySqlFacade db)
+        {
+            DeliveryJudgement result = DeliveryJudgement.OutOfArea;
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("select distinct ");
-            sb.AppendLine("	count(dad.driver_id) ");
+            // Without any matching row max() is null, which means that no area covers the address.
+            sb.AppendLine("select coalesce(max(judged.judgement), @out_of_area) ");
+            sb.AppendLine("from ( ");
+            sb.AppendLine("select ");
+            // A match counts as excluded when any exclusion of the same area is also a prefix of
+            // the address. An exclusion "X-1-2" rejects "X-1-2-3", while "X-1-5" is still accepted.
+            sb.AppendLine("	case when exists (select * from m_delivery_area_exclusion dae ");
+            sb.AppendLine("		where daa.area_name = dae.area_name ");
+            sb.AppendLine("			and @address like concat(dae.address, '%')) ");
+            sb.AppendLine("		then @excluded else @deliverable end as judgement ");
             sb.AppendLine("from m_delivery_area_driver dad ");
             sb.AppendLine("	inner join m_delivery_area_address daa ");
             sb.AppendLine("		on dad.area_name = daa.area_name ");
@@ -104,21 +160,21 @@
             // The address matches when it begins with a registered area address. For example,
             // "X-1-2" matches area address "X-1" through the pattern "X-1%".
             sb.AppendLine("			and @address like concat(daa.address, '%') ");
-            sb.AppendLine("where ");
-            // A match is dropped when any exclusion of the same area is also a prefix of the
-            // address. An exclusion "X-1-2" rejects "X-1-2-3", while "X-1-5" is still accepted.
-            sb.AppendLine("	not exists  (select * from m_delivery_area_exclusion dae ");
-            sb.AppendLine("		where daa.area_name = dae.area_name ");
-            sb.AppendLine("			and @address like concat(dae.address, '%')); ");
+            sb.AppendLine(") judged; ");
 
             using (MySqlCommand cmd = new MySqlCommand(sb.ToString()))
             {
                 cmd.Parameters.AddWithValue("@address", address);
                 cmd.Parameters.AddWithValue("@driver_id", DriverId);
 
-                // True when one or more rows are counted, including when areas overlap; a count
-                // of 0 gives false.
-                result = (System.Convert.ToInt32(db.ExecuteScalar(cmd)) >= 1);
+                // The query labels each match with these values, so the numbers are defined only
+                // in DeliveryJudgement.
+                cmd.Parameters.AddWithValue("@out_of_area", (int)DeliveryJudgement.OutOfArea);
+                cmd.Parameters.AddWithValue("@excluded", (int)DeliveryJudgement.Excluded);
+                cmd.Parameters.AddWithValue("@deliverable", (int)DeliveryJudgement.Deliverable);
+
+                // When areas overlap, the scalar is the best outcome among them.
+                result = (DeliveryJudgement)System.Convert.ToInt32(db.ExecuteScalar(cmd));
             }
 
             return result;
